The spawner scatters its "!" labels around the world origin, wherever the spawner object itself stands. Moving it in the scene has no effect: the labels still appear in the same 190 by 190 square at world height 0.5, possibly far from where the scene author wants them. The labels should appear around the spawner instead, 0.5 above its own position, for both TextMeshPro and legacy text. A spawner at the origin must give the same layout as today. Scenes with the spawner placed elsewhere will see their labels move with it, which is the intent.

Start creates each label and gives it a position built only from literals: an X between -95 and 95, a Y of 0.5 and a Z between -95 and 95. That vector is assigned to go.transform.position, which is a world-space position. Nothing in it refers to the spawner's own transform, so the centre of the square is always the world origin. The comment above the loop says the objects are spawned around the center point, and for a component sitting on a scene object the natural reading of that is the object's own position.

The fault is easy to miss, because a spawner left at the origin behaves perfectly. It shows once the object is moved. With the spawner at (200, 10, 50) and random draws of 30 and -40, the present expression gives (30, 0.5, -40), which is 170 units away from the spawner along X and 9.5 units below it. With the centre taken into account, the same draws give (230, 10.5, 10). For a spawner at (0, 0, 0) the draws give (30, 0.5, -40) both before and after, so that common setup does not change.

The same expression is written out in both the TextMeshPro case and the default case, so correcting just one would make the spawn area depend on textType. I prefer to have the position computed in one place, GetSpawnPosition, and have both branches call it. The two kinds of label then cannot drift apart, and the range and height get names, spawnHalfExtent and spawnHeight, where the numbers were repeated literals.

An obvious alternative is to parent each label to the spawner and set a local position. I decide against it. Parenting would also pass on the spawner's rotation and scale, change what happens to the labels when the spawner is destroyed or moved later, and might upset TextMeshProFloatingText, whose handling of its own transform would have to be checked first. The defect is only about where labels start, so offsetting a world position is enough and leaves the hierarchy as it is.

A related choice is transform.TransformPoint, which would avoid parenting but still bring in rotation and scale. A spawner scaled by 2 would then spread its labels over 380 units and lift them by 1 instead of 0.5, and a tilted one would tip the whole square. Even a spawner at the origin could get a different layout, which the request rules out. Using only transform.position keeps the square level and aligned with the world axes, and I want the comments to say so, since someone rotating the spawner may wonder why nothing turns.

The centre is read once, before the loop, so all the labels of one run share it. Height needs a deliberate decision too: I treat 0.5 as an offset above the spawner, not as a fixed world height. Keeping Y absolute would leave a spawner on a raised platform dropping its labels underneath it, which is the same mistake on another axis.

The random sequence also matters for anyone who seeds it. Today each label consumes two draws, X first and then Z, as the constructor arguments are evaluated from left to right. The helper makes the same two calls with the same bounds in the same order, so a seeded scene with the spawner at the origin keeps its layout. The position is still assigned right after the GameObject is created and before any component is added, so a component that reads the position as it is added finds the final value, as it does now.

The visible consequence is for existing scenes whose spawner stands away from the origin: their labels shift by exactly the spawner's position. That is the behaviour being asked for, but an author who had placed other things to suit the old location will notice it. The opening description of the file currently gives the height as a plain 0.5 and names no centre, so it has to change along with the code. No public field is renamed or given another default, so values already saved in scenes still apply.

A test should seed Random, place a spawner at (200, 10, 50), let Start run, and check that every label has Y equal to 10.5, X between 105 and 295 and Z between -45 and 145. It should do this for textType 0 and for textType 1 with a font assigned. A second case, with the spawner at the origin but rotated and scaled, should compare the positions with the same seeded draws taken directly, which pins down both the unchanged layout and the fact that only position counts.

@@ -1,8 +1,10 @@
 /*
  * Spawns spawnCount yellow "!" labels at Start, each on a new GameObject at a random spot in a 190
- * by 190 square at height 0.5. Each label is either a TextMeshPro component or a legacy TextMesh
- * using legacyFont, depending on textType. A TextMeshProFloatingText is added to every label, with
- * movementSpeed 0 for TextMeshPro and 1 for legacy text.
+ * by 190 square centred on this object's position and lying 0.5 above it. The square keeps to the
+ * world axes, whatever the rotation or scale of this object. Each label is either a TextMeshPro
+ * component or a legacy TextMesh using legacyFont, depending on textType. A
+ * TextMeshProFloatingText is added to every label, with movementSpeed 0 for TextMeshPro and 1 for
+ * legacy text.
  */
 using UnityEngine;
 
@@ -31,12 +33,38 @@
         /// </summary>
         public int spawnCount = 12;
 
+        /// <summary>
+        /// Distance from the center of the spawn area to each of its sides, along X and Z.
+        /// </summary>
+        const float spawnHalfExtent = 95f;
+
+        /// <summary>
+        /// Height of the labels above the position of this object.
+        /// </summary>
+        const float spawnHeight = 0.5f;
+
         void Awake()
         {
         }
 
+        /// <summary>
+        /// Picks a random point in the square spawn area that lies spawnHeight above center. Only
+        /// the position of the center counts, so the area is always level and world aligned.
+        /// </summary>
+        static Vector3 GetSpawnPosition(Vector3 center)
+        {
+            // X and Z are drawn independently, X first.
+            float offsetX = Random.Range(-spawnHalfExtent, spawnHalfExtent);
+            float offsetZ = Random.Range(-spawnHalfExtent, spawnHalfExtent);
+
+            return center + new Vector3(offsetX, spawnHeight, offsetZ);
+        }
+
         void Start()
         {
+            // The center point is wherever this object stands when the labels are spawned.
+            Vector3 center = transform.position;
+
             // SPAWN A BUNCH OF TEXT OBJECTS AROUND THE CENTER POINT
             for (int i = 0; i < spawnCount; i++)
             {
@@ -46,8 +74,7 @@
                 {
                     case 0:
                         GameObject go = new GameObject();
-                        // X and Z are drawn independently from -95 to 95.
-                        go.transform.position = new Vector3(Random.Range(-95f, 95f), 0.5f, Random.Range(-95f, 95f));
+                        go.transform.position = GetSpawnPosition(center);
 
                         TextMeshPro text_mesh = go.AddComponent<TextMeshPro>();
                         text_mesh.fontSize = 96;
@@ -59,7 +86,7 @@
                         break;
                     default:
                         go = new GameObject();
-                        go.transform.position = new Vector3(Random.Range(-95f, 95f), 0.5f, Random.Range(-95f, 95f));
+                        go.transform.position = GetSpawnPosition(center);
 
                         TextMesh old_text_mesh = go.AddComponent<TextMesh>();
                         old_text_mesh.GetComponent<Renderer>().sharedMaterial = legacyFont.material;
